ReadCodebook only understands the verbose layout, while WriteCodebook can also write a plain layout of one mean per line. A codebook saved with fVerbose set to false cannot be loaded again: its first value is taken for the size header and parsing breaks or throws on the next lines. ReadCodebook should recognise the plain layout and load it, so that both layouts the class writes can be read back. Verbose files must read exactly as they do today, and the comments on both methods should describe what each layout carries.

WriteCodebook has two outputs. The verbose one writes a "VQSize n" header, a column heading, then "codeword mean count" per line. The plain one writes only each Stat.Mean, one per line, in codeword order. ReadCodebook takes the first run of digits on the first line as the size, skips the second line, and then expects at least three tokens on every later line. So the plain output is a save that cannot be loaded back, and its comment on WriteCodebook more or less admits this.

Take a plain file holding "1", "5", "9". Today the regex finds "1" on the first line, so m_VQMaxSize becomes 1. The "5" line is skipped as a heading. The "9" line tokenizes to a single token, so tokens[1] throws IndexOutOfRangeException. A mean such as "0.5" on the first line is worse, because the regex picks up "0" and the size is zero. After the change the same file loads three leaves with means 1, 5 and 9, ReadCodebook returns 3, and ComputeVQ(4) gives 1, as it does for a freshly built codebook with those means.

To tell the layouts apart I look only at the first line. The verbose header WriteCodebook writes is "VQSize n", which is two tokens and never a number. A plain file starts with a single token that parses as a double. So the rule is this: if the first line tokenizes to exactly one token and double.TryParse with the invariant culture succeeds, the file is plain. Anything else goes down the verbose path exactly as before. The one input whose reading changes is a first line that is a single bare number. Today that is taken as the size, with the next line discarded. WriteCodebook never writes such a header, so I accept that.

I considered an explicit flag or overload that names the layout, but the caller would then have to remember how each file was written. The file already says which layout it is, so detection is enough. I also considered testing for the literal "VQSize" prefix. That would change behaviour for any verbose-like file whose header uses other text, since the current reader accepts any digits there. The single-number test only changes the case that today is plain data misread as a header.

The plain layout has no counts. That matters because the TreeNode.LabelCodebook skips leaves with LongCount of zero, and an unlabelled leaf would drop out of m_cb. So each plain codeword gets a OneVarStats built with a count of 1 and its mean, through the same two-argument constructor the verbose path already uses. A side effect a caller may notice is that writing such a codebook again in verbose form shows 1 in every count column. I say this in the comments so it is not a surprise.

The tail of the verbose path sets m_nodeid to the size, builds the tree with Bottomup over 0..size-1 and calls LabelCodebook. The plain path needs exactly the same steps, so I move them into a small private helper and call it from both. The comment that leaf ids are codeword numbers and internal ids start after them moves with the code. The requirement that every codeword from 0 to size-1 appears stays on the verbose path, because only there can a slot be missing. In the plain path the codewords are the line positions, so no slot can be missing.

The plain reader reads every remaining line, skips lines that tokenize to nothing so a trailing blank line is harmless, and parses the first token of each as a double with the invariant culture, as the verbose path does for its means. Once the count is known it sizes m_codebooks and m_cb. The first mean has already been parsed by the detection, so it is passed in rather than parsed twice.

There are some edge cases. An empty file still returns 0 before any detection. A first line that is blank or made only of whitespace yields no tokens, so it is not plain, the regex fails as today, and the result is -1. A plain file with a single value gives one leaf, and Bottomup(0, 0) returns that leaf as the root, which is already the path the verbose reader takes for size 1. The codebook must be ascending for ComputeVQ, and WriteCodebook writes leaves in leaf order, which is ascending because SplitNode sends values at or below the mean to the left. So a file it wrote reads back in a valid order. I do not sort or validate the order, because the verbose path does not either.

The stream handling stays as it is: the plain branch closes the reader before returning, in the same way the other return paths after the header do. I do not touch the early return for an empty file. Fixing its missing Close is a separate matter, and it behaves the same for both layouts.

Callers that write verbose files and read them back, as the existing round trip through WriteCodebook(file, true) and ReadCodebook does, see the same return value of 3 and the same ComputeVQ results. Their first line, "VQSize 3", has two tokens, so it never takes the new branch. Nothing public is renamed, and WriteCodebook's output is unchanged, so no stored file changes meaning.

A test should build a codebook, write it with fVerbose false, read it into a fresh VQ0, and check three things: the return value equals the codebook size, CODEBOOK matches the original means, and ComputeVQ agrees with the original on a spread of inputs, including values between means and beyond both ends. A second case should confirm that a verbose file still reads with its counts intact. A third should feed a plain file with a trailing blank line and confirm it loads without an exception.

@@ -115,8 +115,8 @@
         }
 
         /// <summary>
-        /// Only the verbose layout writes the size header and the count column that ReadCodebook
-        /// parses.
+        /// Only the verbose layout writes the size header and the count column. ReadCodebook reads
+        /// both layouts, but a plain codebook comes back with a count of 1 for every codeword.
         /// </summary>
         public bool WriteCodebook(string filename, bool fVerbose)
         {
@@ -145,7 +145,9 @@
         }
 
         /// <summary>
-        /// Expects the verbose layout. The first run of digits on the first line is the size
+        /// Reads either layout WriteCodebook produces. A first line that is a single number marks
+        /// the plain layout: one mean per line in codeword order, each counted as one sample.
+        /// Otherwise the layout is verbose. The first run of digits on the first line is the size
         /// ("VQSize 64" gives 64), the second line is skipped, and each later line is "codeword
         /// mean count". Returns 0 for an empty file.
         /// </summary>
@@ -156,6 +158,14 @@
 
             string line = sr.ReadLine();
             if (line == null) return 0;
+
+            double firstMean;
+            if (IsPlainCodebookLine(line, out firstMean))
+            {
+                int size = ReadPlainCodebook(sr, firstMean);
+                sr.Close();
+                return size;
+            }
 
             Regex r = new Regex(@"(\d+)");
             Match m = r.Match(line);
@@ -187,13 +197,62 @@
                 m_codebooks[cw] = node;
             }
             sr.Close();
+            // Every codeword from 0 to size-1 must appear in the file, because each slot becomes a
+            // leaf.
+            LinkCodebook();
+            return m_VQMaxSize;
+        }
+
+        /// <summary>
+        /// True when the line is one number, as the first line of the plain layout is; mean then
+        /// holds it. The verbose header has two tokens and never passes.
+        /// </summary>
+        private static bool IsPlainCodebookLine(string line, out double mean)
+        {
+            mean = 0;
+            string[] tokens = WhitespaceTokenize.TokenizeToArray(line);
+            return tokens.Length == 1 &&
+                double.TryParse(tokens[0], NumberStyles.Float, CultureInfo.InvariantCulture, out mean);
+        }
+
+        /// <summary>
+        /// Reads the rest of a plain codebook whose first mean is already parsed. Blank lines are
+        /// skipped; the codeword of each mean is its position.
+        /// </summary>
+        private int ReadPlainCodebook(StreamReader sr, double firstMean)
+        {
+            List<double> means = new List<double>();
+            means.Add(firstMean);
+            string line;
+            while ((line = sr.ReadLine()) != null)
+            {
+                string[] tokens = WhitespaceTokenize.TokenizeToArray(line);
+                if (tokens.Length == 0) continue;
+                means.Add(double.Parse(tokens[0], CultureInfo.InvariantCulture));
+            }
+
+            m_VQMaxSize = means.Count;
+            m_codebooks = new TreeNode[m_VQMaxSize];
+            m_cb = new double[m_VQMaxSize];
+            for (int cw = 0; cw < m_VQMaxSize; cw++)
+            {
+                // The plain layout has no counts; one sample keeps each leaf non-empty, so
+                // LabelCodebook numbers it.
+                m_codebooks[cw] = new TreeNode(new OneVarStats(1, means[cw]), cw);
+            }
+            LinkCodebook();
+            return m_VQMaxSize;
+        }
+
+        /// <summary>
+        /// Builds the tree over m_codebooks[0..m_VQMaxSize) after a read and labels its leaves.
+        /// </summary>
+        private void LinkCodebook()
+        {
             // Leaf ids are the codeword numbers 0..size-1, so internal node ids start after them.
             m_nodeid = m_VQMaxSize;
-            // Every codeword from 0 to size-1 must appear in the file, because each slot becomes a
-            // leaf.
             m_root = Bottomup(0, m_VQMaxSize - 1);
             LabelCodebook();
-            return m_VQMaxSize;
         }
 
         public double BuildCodebook(int VQsize)
